When the survey moves to another question or to the closing message, the new view goes on screen before it has its own data, so it can briefly bind to the wrong view model. Each view should appear already carrying its data, with the current question in step.

ShowQuestion assigns a bare QuestionView to ContentControl first, and only then builds the QuestionViewModel and sets the DataContext. The message branch does the same with MessageView. Since assigning ContentControl raises a change notice, the bound area takes the view in at that moment, while the view has no DataContext of its own. In WPF it then inherits one from its parent. The plugin's DataContext is the MainViewModel, so the question's bindings are probably resolved against that object first, fail there, and are resolved again a line or two later. vmQuestion also lags: during the notice it still holds the previous question.

Suppose question A is on screen and ShowQuestion receives B. Today a listener to the ContentControl notice finds a QuestionView with no DataContext set by this method, and vmQuestion still belongs to A. With the new order the same listener finds B's view model in both places. For a null question, the listener today sees a MessageView without its MessageViewModel; afterwards the message model is already attached.

I prepare the view in a local variable and make the ContentControl assignment the last step of the swap. Raising a second notice after setting the DataContext would leave the wrong first binding in place, so I don't want that. In the question branch I also hold the new view model locally and set vmQuestion just before the view is published. If constructing either object throws, the old view and the old vmQuestion stay paired, whereas today a failing QuestionViewModel constructor leaves an empty view on screen. The comment on ContentControl should state this ordering rule, because the notice is what makes it matter.

The button flags are still set after the swap, with the same values, and callers that use ShowQuestion(null) or vmQuestion need no change. A test should subscribe to PropertyChanged and, on the ContentControl notice, check the view's DataContext for both a question and null, and that vmQuestion matches it for a question. It has to run on an STA thread because it creates real WPF controls.

@@ -27,7 +27,8 @@
         private UserControl contentControl;
         /// <summary>
         /// The setter is private, so only ShowQuestion swaps the view, and it raises a change
-        /// notice so the bound area redraws.
+        /// notice so the bound area redraws. The area takes the view in at that moment, so the view
+        /// must already carry its own DataContext when it is assigned here.
         /// </summary>
         public UserControl ContentControl
         {
@@ -225,17 +226,23 @@
             //if question != null I show the Question
             if (question != null)
             {
-                ContentControl = new QuestionView();
-                vmQuestion = new QuestionViewModel(question);
-                ContentControl.DataContext = vmQuestion;
+                QuestionView questionView = new QuestionView();
+                QuestionViewModel vmNewQuestion = new QuestionViewModel(question);
+                questionView.DataContext = vmNewQuestion;
+
+                // vmQuestion changes before the view is shown, so both always match when the
+                // change notice is raised.
+                vmQuestion = vmNewQuestion;
+                ContentControl = questionView;
                 ShowButtonNext = true;
                 ShowButtonClose = false;
             }
             //if question is null I show the message
             else
             {
-                ContentControl = new MessageView();
-                ContentControl.DataContext = new MessageViewModel(Survey.Message, LanguageSurvey);
+                MessageView messageView = new MessageView();
+                messageView.DataContext = new MessageViewModel(Survey.Message, LanguageSurvey);
+                ContentControl = messageView;
                 ShowButtonNext = false;
                 ShowButtonClose = true;
             }
